COM callers can set add-in options through SetOption, but GetOption always answers null. A script that sets an option and then reads it back gets nothing, so it cannot confirm what it set or decide from the current value. The only way to inspect options today is the text from DumpOptions, which is meant for people to read, not for code.

GetOption should return the last value that SetOption successfully applied for that option id. Options that were never set, or were rejected, should keep returning null. SetOption's results, and the order in which setters are tried, must stay as they are.

GetOption has a single statement, return null, so whatever id is passed, the caller gets nothing back. SetOption is the only write path in this class. It offers the id and value to PutOptionCreatePDF, then PutOptionSecurePDF, then PutOptionSpecific, and short-circuit OR stops at the first setter that returns true. The result is true if some setter took the option and false if none did. The class therefore already knows, at the moment of each successful set, exactly which value was accepted. It just throws that knowledge away, and that is why the read side is empty.

The code suggests two ways to fill GetOption. One is to ask AddinManager for the value, mirroring the three Put setters. Nothing in this class calls any getter on AddinManager, though, and I should not assume one exists in the shape I would need. Parsing the DumpOptions string is the other way. That would tie the COM contract to a text format that probably exists for diagnostics. The better route is to keep the information SetOption already has: record each value that a setter accepts, keyed by the option id, and let GetOption read that record.

For this I add a Dictionary<int, object> field, m_Options. That needs System.Collections.Generic, so the using list grows by one line. In SetOption I keep the same short-circuit chain in the same order, hold its result in a local, store the value only when the result is true, and then return that result. Callers still get true and false in exactly the cases they get them now, and the setters run in the same order with the same arguments. GetOption uses TryGetValue, returns the stored value on a hit, and otherwise returns null, which is what it returns today.

Here is an example, with option 5 standing for any id that PutOptionCreatePDF accepts. Today SetOption(5, true) returns true and a following GetOption(5) returns null. After the change, SetOption(5, true) still returns true, and GetOption(5) returns true. For an id that all three setters reject, say SetOption(999, "x"), both versions return false. GetOption(999) returns null in both, because nothing is stored on rejection.

The edge cases follow from recording only accepted values. If a setter accepts an option once and a later call for the same id is rejected, the earlier value stays in m_Options. That matches what the manager most likely still holds, since a rejected call presumably changed nothing. A caller that sets an option to null gets null back, which cannot be told apart from "never set". That is acceptable because null was already the answer for everything. The value is stored exactly as the COM caller passed it. If a setter converts or clamps it internally, GetOption reports what was requested, not the converted form. I note that limit in the field's comment rather than guess at conversions done elsewhere.

The remembered values only cover this interface. Options changed from the add-in's own UI, or set directly on AddinManager elsewhere, are not reflected. The field comment says so, so nobody mistakes m_Options for the manager's full state. Each OfficeAddinUtilities instance keeps its own map. ConnectBase hands one instance to the COM add-in object's Object property, so in practice there is probably one map per connection. Because the class derives from StandardOleMarshalObject, COM calls probably arrive on the add-in's own thread, so I do not add locking.

The header comment currently says that each method passes its work to AddinManager. That stops being true for GetOption, so I reword it to "most methods" and mention that accepted option values are remembered for GetOption. DumpOptions and CreatePdf stay as they are. The constructor stays the same, so the call in ConnectBase compiles and behaves exactly as before.

A test should fake an AddinManager whose setters accept some ids and reject others. It should check that SetOption's return value is unchanged for both kinds of id. It should check that GetOption returns the accepted value after a successful set, and null for ids that were never set or were rejected. It should also check that a later rejected set does not overwrite an earlier accepted value, and that a second accepted set replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Exposes the add-in to COM callers as IOfficeAddinUtilities, with no class interface of its own.
- * Each method passes its work to the AddinManager of the ConnectBase given at construction, and
- * several wrap the call in a StackTracer scope.
+ * Most methods pass their work to the AddinManager of the ConnectBase given at construction, and
+ * several wrap the call in a StackTracer scope. Option values accepted through SetOption are also
+ * remembered here, so that GetOption can report them back to the caller.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Welvitor.OfficeAddin.Net.Common.LogUtils;
@@ -14,6 +16,11 @@
     public class OfficeAddinUtilities : StandardOleMarshalObject, IOfficeAddinUtilities
     {
         private ConnectBase m_Connect;
+
+        // Values that one of the AddinManager setters accepted through SetOption, keyed by option
+        // id and kept exactly as the caller passed them. Only this interface writes here, so
+        // options changed by other paths (the add-in's own UI, for instance) are not reflected.
+        private readonly Dictionary<int, object> m_Options = new Dictionary<int, object>();
 
         public OfficeAddinUtilities(ConnectBase Connect)
         {
@@ -56,10 +63,24 @@
             // Short-circuit OR offers the option to the create-PDF setter, then the security
             // setter, then the application-specific one; the first to accept it stops the chain,
             // and false means none took it.
-            return m_Connect.AddinManager.PutOptionCreatePDF(option, value) || m_Connect.AddinManager.PutOptionSecurePDF(option, value) || m_Connect.AddinManager.PutOptionSpecific(option, value);
+            bool accepted = m_Connect.AddinManager.PutOptionCreatePDF(option, value) || m_Connect.AddinManager.PutOptionSecurePDF(option, value) || m_Connect.AddinManager.PutOptionSpecific(option, value);
+
+            // Only an accepted value is remembered; a rejected one leaves any earlier value as is.
+            if (accepted)
+            {
+                m_Options[option] = value;
+            }
+            return accepted;
         }
         public object GetOption(int option)
         {
+            // Reports the last value accepted for the option through SetOption; an option that was
+            // never set here, or never accepted, still yields null.
+            object value;
+            if (m_Options.TryGetValue(option, out value))
+            {
+                return value;
+            }
             return null;
         }
         public object DumpOptions()
